The popup host remembers only one screen to go back to. If a screen that was itself opened over another screen opens a further screen, the older screen is forgotten. Closing then skips it, and it never gets its close callback. Back navigation should work to any depth: each close returns to the screen beneath, with that screen's caption, until the chain is empty and the host hides. A screen opened without a previous one should still start fresh, as it does today. There should also be a public way to close the whole chain in one call.

Today the host tracks navigation with two fields, `currentScreen` and `previous`. `display` always overwrites `previous` with its argument. `hide` deactivates the current screen, then does one of two things: if `previous` is null it hides the host, otherwise it restores `previous`'s caption. After `onClose` it promotes `previous` to current and nulls the slot. That gives exactly one level of back navigation, as the header comment says.

The gap shows as soon as a chain is more than two deep. Say screen A is shown with the shop as its previous, and A then hands itself as source to `displayNoInternet`. The assignment `this.previous = previous` replaces the shop with A. The first `hide` returns to A and clears the slot. The second `hide` then finds `previous` null and hides the whole host. The shop is never made current again, its caption never comes back, and its `onClose` never runs, even though its game object was never deactivated. Passing the source to the no-internet screen is already supported by `displayNoInternet`, though its one shown caller passes null, so any screen shown over another one can hit this.

The fix I want replaces the single slot with a `Stack<AbstractPopupScreenController>` named `history`, with the most recent screen on top. That needs `using System.Collections.Generic;`, which is the standard library, so it adds no new dependency. In `hide`, the "no previous" test becomes "history is empty", and the caption comes from `history.Peek()`. After `onClose`, the screen on top is popped and becomes current. The order of operations stays exactly as it is now: audio, deactivate the closing screen, hide the host or restore the caption, `onClose`, then promote. A screen whose `onClose` relies on the host already being hidden, or on the caption already being switched, sees the same state as before.

In `display`, the key question is when to keep the chain and when to drop it. I keep it only when the given `previous` is the screen currently displayed, and then push it. In every other case I clear the history first, and push `previous` if there is one. This preserves today's behaviour for the common calls. Every `displayX` method except the no-internet one passes null, and the old code then left `previous` null, so the next hide closed the host. With the new code, a null `previous` clears the stack, so the next hide still closes the host. `IAPManager` passes null to `displayNoInternet`, so that path behaves the same too. When a caller passes some screen that is not the current one, the old code made that screen the one to return to and nothing else. The new code clears and pushes just that screen, which is the same one-level result.

I considered pushing `previous` unconditionally. Stale entries could then build up. A screen shown with a previous, followed by an unrelated screen with a previous, would leave a history that returns to screens the user has long left. Tying the chain to `previous != currentScreen` keeps the stack an exact record of what sits beneath the visible screen. Another option is to push `currentScreen` automatically on every display. That would change the meaning of every existing null-previous call and make ordinary hides return to screens that today close the host, so I reject it.

The second part of the feature is `hideAll`. With arbitrary depth, a caller that wants to leave the popups entirely would otherwise have to call `hide` once per level and know how many levels exist. `hideAll` plays the exit sound once. It then loops: deactivate the current screen; if the history is empty, hide the host; run `onClose`; stop when the history is empty, otherwise pop the next screen and repeat. Each screen therefore gets the same treatment as under `hide`, deactivated before its `onClose`, and the host is hidden just before the last `onClose`, matching single-level `hide`. I don't restore captions along the way, because the host goes away at the end anyway.

Worked example, with a chain built from the shop, then A over the shop, then no-internet over A. Under the present lines, `previous` ends up as A. Hide #1 sets the caption to A's text and makes A current. Hide #2 hides the host and calls A's `onClose`. The shop stays active and unclosed. Under the new lines, `history` holds the shop with A on top. Hide #1 restores A's caption and makes A current. Hide #2 restores the shop's caption and makes the shop current. Hide #3 hides the host and calls the shop's `onClose`. Calling `hideAll` right after the chain is built instead calls `onClose` on no-internet, A and the shop in that order, and hides the host once.

Second example, the ordinary case: the shop is opened from the room with null and then closed. Both versions hide the host on the first `hide` and call the shop's `onClose`. The stack stays empty throughout.

Edge cases. Like the present `hide`, both `hide` and `hideAll` assume a current screen exists. Calling them before any `display` still throws on the null `currentScreen`, and I don't change that, since it is outside this feature. If an `onClose` handler calls back into `display`, `hide` re-reads the stack count after `onClose`, just as the old code re-checked `previous`. Re-entrancy inside `hideAll` is probably not something any screen does, but that still has to be checked. Comparisons use `!=` on Unity objects, and that operator is overloaded but behaves as reference equality for live objects, so there's no surprise there. The unused `previous` field goes away; it was private, so no other file can depend on it.

Comments must match. The header currently says the host keeps one level of back navigation. I rewrite it to describe the chain, the rule for when it continues, and `hideAll`. The comments inside `hide` about "a previous screen" and "the slot is cleared" become false, so I reword them in terms of the history. The new field gets a short comment saying that an empty stack means the next hide closes the host.

A test should pin down several things. The caption after each `hide` in a three-deep chain. That `onClose` is called for every screen in the chain, in newest-first order. That the host is hidden only on the last hide. That a null-previous display over an open chain resets it, so one hide closes the host. That `hideAll` leaves the host inactive with all screens deactivated. One more check: a no-internet screen shown from `IAPManager` with null still closes the host on its first hide.

@@ -1,9 +1,12 @@
 /*
  * Host for every popup screen. display wires the screen's controller back-reference, sets the
  * caption, activates the host and the screen, then calls onDisplay, and hide reverses this. It
- * keeps one level of back navigation: a screen shown with a previous one returns to it on hide, as
- * the no-internet screen does with its source.
+ * keeps a chain of back navigation: a screen shown with the currently displayed one as its
+ * previous returns to it on hide, as the no-internet screen does with its source, and that screen
+ * in turn returns to its own previous. Any other display starts a fresh chain. hideAll closes the
+ * whole chain at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,39 +23,69 @@
     public AbstractPopupScreenController languageScreen;
     public AbstractPopupScreenController captionsScreen;
     private AbstractPopupScreenController currentScreen;
-    private AbstractPopupScreenController previous;
+    // Screens to return to on hide, the most recent on top. Empty means the next hide closes the host.
+    private readonly Stack<AbstractPopupScreenController> history = new Stack<AbstractPopupScreenController>();
     public AudioSource menuEnterAudio;
     public AudioSource menuExitAudio;
 
     public void hide()
     {
         menuExitAudio.Play();
-        // The closing screen is deactivated before its onClose runs. Without a previous screen the
+        // The closing screen is deactivated before its onClose runs. With no screen to return to the
         // whole host is hidden; otherwise the host stays open and the caption goes back to the
-        // previous screen's text.
+        // text of the screen on top of the history.
         currentScreen.gameObject.SetActive(false);
-        if (previous == null)
+        if (history.Count == 0)
         {
             gameObject.SetActive(false);
         }
         else
         {
-            caption.text = previous.getCaptionText();
+            caption.text = history.Peek().getCaptionText();
         }
         currentScreen.onClose();
-        if (previous != null)
+        if (history.Count > 0)
         {
-            // The previous screen becomes current and the slot is cleared, so the next hide closes
-            // the host.
-            currentScreen = previous;
-            previous = null;
+            // The screen on top of the history becomes current again; once the history is empty the
+            // next hide closes the host.
+            currentScreen = history.Pop();
+        }
+    }
+
+    public void hideAll()
+    {
+        menuExitAudio.Play();
+        // Closes the current screen and every screen it would return to, newest first. Each one is
+        // deactivated before its onClose runs, and the host is hidden before the last onClose.
+        while (true)
+        {
+            currentScreen.gameObject.SetActive(false);
+            if (history.Count == 0)
+            {
+                gameObject.SetActive(false);
+            }
+            currentScreen.onClose();
+            if (history.Count == 0)
+            {
+                break;
+            }
+            currentScreen = history.Pop();
         }
     }
 
     public void display(AbstractPopupScreenController screen, AbstractPopupScreenController previous)
     {
         menuEnterAudio.Play();
-        this.previous = previous;
+        // The chain continues only when the new screen is shown over the one currently displayed;
+        // otherwise it starts fresh, so a screen shown without a previous closes the host on hide.
+        if (previous == null || previous != currentScreen)
+        {
+            history.Clear();
+        }
+        if (previous != null)
+        {
+            history.Push(previous);
+        }
         // Setting controller before onDisplay lets the screen call controller.hide() from then on.
         screen.controller = this;
         currentScreen = screen;
